Every diagnostic run creates a new folder under the temp directory holding its TrustTunnel log and server-diagnostics file, and nothing ever removes those folders, so they pile up without limit for as long as the app is used. Each new run should clean up after earlier ones and keep only the ten most recent run folders, the current one included. Folders that do not look like run folders must be left alone, and a folder that cannot be removed must never make starting a diagnostic run fail.

Today the constructor builds the run folder from the temp path, "TalleTia", "diagnostics" and the start time formatted as yyyyMMdd-HHmmss. It creates the folder and writes the three-line header. That is the whole lifecycle. Nothing in this class looks at the sibling folders that earlier runs left behind, so every run's log and server-diagnostics.json stay in temp until the operating system or the user clears it.

The context is the only place that knows the folder layout and the naming scheme. It is created once per run, with `new DiagnosticRunContext(currentStatus)`, so the constructor is the natural point to prune. The report builder and the view model reach files only through the context's own paths, so deleting older folders should not affect them. That still has to be checked if anything else ever starts to browse the diagnostics root.

I prune inside the context rather than in a separate maintenance step because the rule for what counts as a run folder belongs to the naming format. I move that format into a constant, `RunDirectoryNameFormat`, and use it both to build the name and to parse names back. A folder is treated as an earlier run only if `DateTime.TryParseExact` accepts its name with that exact format. Anything else a user or another tool drops into the directory stays. The limit lives in `MaxRetainedRuns` = 10 and counts the current run. So the method keeps the nine newest earlier runs and deletes the rest.

Parsing back means the name must be written in a culture-independent way. Today `StartedAt.ToString("yyyyMMdd-HHmmss")` uses the current culture, and its calendar decides the year digits. Under a non-Gregorian calendar the invariant parse would then read a different date. I format with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. On ordinary Gregorian cultures the folder name does not change, and no stored data depends on the name beyond this class.

Ordering uses the parsed timestamps, newest first. That matches the lexicographic order of the names, because the format is fixed-width and most significant first. The current run is excluded by comparing folder names case-insensitively. This matters in the one-second collision case. If a second run starts in the same second, `Directory.CreateDirectory` simply reuses the existing folder. The name then equals the current one, and the folder must not be counted or deleted. The header comment about the local-time folder name gets a note on the invariant culture, and the file comment gains a paragraph on pruning. Otherwise it would describe a constructor that does less than it now does.

Failure handling is deliberate. Enumeration can fail with an IOException or UnauthorizedAccessException, and then the method gives up quietly. Each `Directory.Delete(..., recursive: true)` is wrapped the same way. The likely case is another app instance still appending to its log: while a write has its file open, Windows refuses the delete, and that folder is simply tried again by a later run. A recursive delete that fails partway can leave a folder half-emptied. That is acceptable for throwaway temp data. The pruning runs after the header lines are appended, so the guarantee in the file comment still holds: the log file exists as soon as a context exists. Nothing new goes into the log, and the header stays exactly three lines.

One edge case concerns the clock. If the clock moved back, an earlier folder can carry a later timestamp than the current run. It then ranks among the newest earlier runs and is kept in preference to older ones. The current run is never touched either way, so this only shifts which old folders survive. It never lets the total exceed ten.

Take an example. The diagnostics root holds twelve run folders from 20240101-090000 through 20240112-090000, plus a folder named "exports", and a new run starts as 20240113-100000. With the present code nothing is removed, and fourteen entries sit there. With the new code `earlierRuns` holds the twelve parseable names. "exports" is skipped. Sorting descending and skipping nine leaves 20240101, 20240102 and 20240103 to delete. That leaves nine earlier runs, the current one and "exports". In the collision case, where the folder 20240113-100000 already exists and a second context starts in the same second, that folder is excluded by name, and pruning behaves as if it had just been created.

A test should point the temp path at a scratch directory and create more than ten run-named folders plus one foreign folder. After constructing a context, exactly the ten newest run folders should remain, the foreign folder should be untouched, and the new log should still begin with the three header lines. A second test should hold a file open in an old run folder and confirm that construction still succeeds and that folder survives.

@@ -4,7 +4,11 @@
  * fills in and the report builder reads. The constructor creates the folder and writes a
  * three-line header to the log. Because of that, the log file exists as soon as a context exists.
  * Log appends are serialized by a lock on this instance.
+ *
+ * After the header is written, the constructor also removes the oldest earlier run folders, so that
+ * at most MaxRetainedRuns of them, the current one included, stay under the temp directory.
  */
+using System.Globalization;
 using TalleTia.Core.Enums;
 
 namespace TalleTia.App.ViewModels.Diagnostics;
@@ -13,17 +17,21 @@
 {
     private readonly object _logLock = new();
 
+    // Folder names sort the same way as the start times they encode. Only folders whose name parses
+    // with this exact format are treated as earlier runs.
+    private const string RunDirectoryNameFormat = "yyyyMMdd-HHmmss";
+    private const int MaxRetainedRuns = 10;
+
     public DiagnosticRunContext(VpnStatus initialVpnStatus)
     {
         // Local time, used both in the header and in the folder name, which has one-second
-        // resolution.
+        // resolution. The folder name uses the invariant culture so that pruning can parse it back.
         StartedAt = DateTime.Now;
         InitialVpnStatus = initialVpnStatus;
+        var diagnosticsRoot = Path.Combine(Path.GetTempPath(), "TalleTia", "diagnostics");
         DirectoryPath = Path.Combine(
-            Path.GetTempPath(),
-            "TalleTia",
-            "diagnostics",
-            StartedAt.ToString("yyyyMMdd-HHmmss"));
+            diagnosticsRoot,
+            StartedAt.ToString(RunDirectoryNameFormat, CultureInfo.InvariantCulture));
         TrustTunnelLogPath = Path.Combine(DirectoryPath, "trusttunnel.log");
         ServerDiagnosticsPath = Path.Combine(DirectoryPath, "server-diagnostics.json");
 
@@ -34,6 +42,9 @@
         AppendTrustTunnelLine("=== TalleTia diagnostic TrustTunnel log ===");
         AppendTrustTunnelLine($"Старт диагностики: {StartedAt:yyyy-MM-dd HH:mm:ss}");
         AppendTrustTunnelLine($"Исходное состояние VPN: {initialVpnStatus}");
+
+        // Best effort and after the header, so the log exists whatever happens here.
+        PruneOldRuns(diagnosticsRoot, Path.GetFileName(DirectoryPath));
     }
 
     public DateTime StartedAt { get; }
@@ -80,4 +91,54 @@
             writer.WriteLine(timestamped);
         }
     }
+
+    /// <summary>
+    /// Deletes the oldest earlier run folders under <paramref name="diagnosticsRoot"/>, so that
+    /// together with the current run at most <see cref="MaxRetainedRuns"/> remain. Folders with
+    /// other names are left alone. Failures are swallowed: a folder that is locked or unreadable
+    /// stays and is tried again by a later run.
+    /// </summary>
+    private static void PruneOldRuns(string diagnosticsRoot, string currentRunName)
+    {
+        var earlierRuns = new List<(string FullPath, DateTime StartedAt)>();
+        try
+        {
+            foreach (var path in Directory.EnumerateDirectories(diagnosticsRoot))
+            {
+                var name = Path.GetFileName(path);
+                if (string.Equals(name, currentRunName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (DateTime.TryParseExact(
+                        name,
+                        RunDirectoryNameFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out var startedAt))
+                {
+                    earlierRuns.Add((path, startedAt));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var run in earlierRuns
+                     .OrderByDescending(run => run.StartedAt)
+                     .Skip(MaxRetainedRuns - 1))
+        {
+            try
+            {
+                Directory.Delete(run.FullPath, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Probably still open elsewhere; left for a later run.
+            }
+        }
+    }
 }
